When a reward box has no choice groups, asking whether all groups are full throws a null reference exception, although the comment there says the answer is true. The chosen index list of an untouched box is likewise null. A freshly initialised box should count as having every group full and should give an empty selection, never null, so that confirming such a box works.

IsAllGroupFull loops straight over m_GroupChooseDic.Values. The header comment says Init drops all three collections and that each one comes back only on its first add, so until a group is registered the dictionary is null and the getter throws before the loop starts. The comment inside the getter promises the opposite: with no groups registered, the answer is true. The rule is sound, but it only holds for an empty dictionary, and a freshly initialised box has none at all.

Correcting that getter alone would move the failure along. The box code tests IsAllGroupFull and passes ChooseIndexList to RequestOpenOptionalBox, probably in the same confirm step. For a box without groups the exception stops things at the test today. Once the test answers true, the request would receive a null list if no checkbox has changed state. I still have to check how the request treats null, but an empty list is the honest description of nothing chosen, so both getters need to agree on what an untouched box looks like.

For the group state I return true when the dictionary is missing, which is what the loop already yields for an empty one. For the index list I create it on first read and keep it in the field, so that a second read gives the same object and later choices land in the list a caller already holds. Returning a throwaway empty list on each read would lose that link. I could instead build the collections inside Init, but then a read before Init would still fail unless the fields were initialised too, and the lazy creation the header describes would have to be unpicked. Clearing a shared list in Init would be worse, because a list already handed to a request could be emptied under it.

Take a box just after Init with nothing registered or ticked. At present IsAllGroupFull throws a NullReferenceException and ChooseIndexList is null; with the change they give true and a list whose Count is 0. Take a box with group 3 registered as not full and index 7 chosen: IsAllGroupFull is false and the list holds just 7, both before and after. The visible difference for callers is therefore confined to the missing-collection case, though any code that reads a null ChooseIndexList as "nothing touched yet" would now have to look at Count, and that is worth a search.

The header comment states that ChooseIndexList stays null until a checkbox changes state, which stops being true, so it has to describe the new behaviour. A test should pin down both getters directly after Init and on a component where Init has never run, that two consecutive reads return the same list, that an index chosen after a read appears in it, and that one registered group that is not full still makes IsAllGroupFull false.

@@ -1,8 +1,9 @@
 /*
  * Holds the selection state of the open reward box: the chosen item indices, whether each group
  * has reached its choose limit, and the checkbox controllers to reset on close. Init drops all
- * three, and each is created lazily on its first add. As a result, ChooseIndexList stays null
- * until some checkbox changes state.
+ * three, and each is created lazily on its first add; the index list is also created on its first
+ * read. As a result, a freshly initialised box reads as an empty selection with all groups full,
+ * and ChooseIndexList is never null.
  */
 using LoveDance.Client.Common;
 using System.Collections.Generic;
@@ -11,7 +12,18 @@
 public class OptionalRewardUI_Mgr : MonoBehaviour
 {
     private List<uint> m_ChooseIndexList;
-    public List<uint> ChooseIndexList { get { return m_ChooseIndexList; } }
+    public List<uint> ChooseIndexList
+    {
+        get
+        {
+            // Kept in the field, so that later choices show up in the list already handed out.
+            if(m_ChooseIndexList == null)
+            {
+                m_ChooseIndexList = new List<uint>();
+            }
+            return m_ChooseIndexList;
+        }
+    }
 
     private Dictionary<int, bool> m_GroupChooseDic;
     public bool IsAllGroupFull
@@ -19,7 +31,11 @@
         get
         {
             // True only when every registered group is full; with no groups registered it is also
-            // true.
+            // true. The dictionary does not exist until the first group is registered.
+            if(m_GroupChooseDic == null)
+            {
+                return true;
+            }
             foreach(bool state in m_GroupChooseDic.Values)
             {
                 if(!state)
